The mail tests only walk the happy path. Nothing checks what the mailbox lists after a claim or a delete, so a claimed or deleted mail that stayed listed would pass unnoticed. Nothing covers a claim whose request fails, so a client that credited rewards or deleted the mail without a successful claim would also pass. Deleting one mail while others remain is untested too. The mail tests should pin down which rows the mailbox shows after each action, and that a failed claim leaves the balances, the stored mail and the delete request untouched. The first row's send time should be checked as well.

The mail part of this test class has three cases. The first opens the mailbox empty and then with two mails. It checks the empty sign, the red dot, the titles and the second row's time, then opens the second mail. The second opens a rewards mail, checks its icons, claims it, checks every balance, then deletes a plain mail until the mailbox is empty. The third makes every 1052 reply an error after a successful claim and checks that the timeout ends the wait. Each of these is a success path, or a failure after the claim has already landed. The claim request failing itself is never exercised.

The first gap is in what the mailbox lists after an action. The claim test checks that the game is back on Xinxiang_menu, after waiting until mail 21 has left mail_date. It then goes straight to open_mail(box, 22). That helper uses Single on the shown rows with id 22, so it would still succeed if mail 21's row were left behind next to mail 22. At the end, the delete check reads only NoCountObj. A mailbox that turned on its empty sign but kept a stale row would pass. I want both points to state the listed ids directly through the existing rows helper. After the claim and the step that follows it, only 22 should be listed. After the final delete, nothing should be.

The second gap is a failed claim. The timeout test shows how this file fakes a lost reply. server.SetError makes every reply to an action an error. According to that test's own comment, an error reply leaves has_call_back false until TimeOutManager.request_seconds pass, and then the time_out tip shows. The same comment says one step is enough for a claim reply to land and for the delete request to go out. So the delete probably follows the claim reply and not the click. If 1053 never gets a usable reply, no 1052 should be sent. No attachment should be credited, and the mail should stay in mail_date. That is the behaviour a player relies on: a lost claim must not eat the mail or grant rewards the server never confirmed. I make it a new case, placed next to the existing timeout case because it uses the same mechanism.

For that case I need to compare every balance an attachment can raise before and after. The claim test already reads them one by one into locals, including the rule that item 1 counts as 0 when it is absent from the items dictionary. Writing that out twice more in the new case would be noisy. I add a small static helper next to rows that returns the six values as an int array in the order the icons use: gold, diamond, fish 1, totem 1, material 1, item 1. I keep the same fallback for item 1. Comparing two arrays with Assert.Equal then checks all six at once. I leave the claim test's own locals alone. It checks exact increases per balance, and its failure messages are clearer that way.

The failed-claim case opens mail 41 with gold, diamond and fish entries. It sets 1053 to an error and gives 1052 an empty reply, so a wrongly sent delete would land and show up in the count. It counts 1053 and 1052 before acting. After reward_click and one step it expects exactly one more 1053, with ID "41", no new 1052, and has_call_back still false. The balances must be unchanged at this point too, which catches a client that credits on the click rather than on the reply. After running one second past request_seconds it expects the wait to be over and the time_out tip shown. The balances must still be unchanged, there must be still no 1052, and mail 41 must still be in mail_date.

The 1053 reply is restored to an empty body in a finally block. The existing timeout case restores 1052 only on its last line, so one failed check there would leave the error in place for later tests. The god and clan cases already use try/finally for their resets, so the new case follows them.

The third gap is deleting one mail out of several. Today the only delete happens when one mail is left, and the test looks only at the empty sign. A new case opens mails 51 and 52, deletes 51 and waits, as the claim test does, until 51 leaves mail_date. It expects exactly one new 1052 with ID "51", mail 52 still stored, and the game back on Xinxiang_menu. After one step, which matches the step the claim test takes before reading rows again, it reads the current mailbox manager. The empty sign must be hidden and the listed ids must be exactly 52. Opening 52 must show the title "Second". This case also pins down that a delete never sends a second request for the remaining mail.

The timeout case gets a small addition that fits the same theme. It already counts 1052 requests, but it never checks that the claim went out exactly once before the delete. I read the 1053 count next to the 1052 count and check that it rose by one after the step. A claim sent twice after the first reply landed would show up here.

In the first test, only the second row's time is checked. The helper's comment gives the day as id % 28 + 1, so mail 11 gives 12 and mail 12 gives 13. Checking row 0 against new DateTime(2026, 3, 12, 10, 0, 0).ToString() makes sure the first row's time is its own and not copied from a neighbour. I extend the comment there to name both days.

I considered another route. Instead of reading rows, I could check that open_mail throws for the removed id, since Single throws when no row matches. That works, but it reads badly and says nothing about what is still listed. Comparing the ids the mailbox shows is direct, and the first test already compares titles the same way. I also considered folding the failed claim into the existing timeout case. That case's point is that the delete keeps its timeout after a successful claim. Mixing in a failed claim would blur both, so each gets its own case.

Edge cases. In the failed-claim case the 1052 reply is set to empty on purpose. If 1052 were left as an error from an earlier test, a wrongly sent delete would still be counted. But the setting would also make the case depend on test order, so I set it explicitly. The balance check runs before the timeout as well as after it, which covers crediting on the click as well as crediting on the error. Whether the client reacts to the error reply itself, for example with an error tip before the timeout, probably follows from how the 1052 error behaves in the timeout case. That still has to be checked, so I assert only what that case already relies on: the wait stays open and time_out is the last tip afterwards.

For the mailbox-rows checks, rows filters on activeSelf. So a pooled row that is deactivated and not destroyed does not count as shown, which is what a player sees. The claim test's later comment says the mail view must be the same object each time it opens. The mailbox box is reused the same way, since open_mail(box, 22) already reads rows from it. So asserting on box after the claim reads the live mailbox. In the final delete I read the current manager afresh, as the existing empty-sign check does.

Two examples show the difference. Suppose claiming mail 21 removed it from mail_date but left its row active. The present lines pass, because Single over id 22 still finds one row. The new check fails, because the listed ids are 21 and 22 instead of just 22. Now suppose reward_click credited the 10 gold from "0_10" locally and the 1053 reply then failed. No current case notices. The new case compares the six-value array before and after and fails on the first element.

Nothing outside the mail cases changes. The helpers keep their names and behaviour, and no existing check is dropped or loosened. Apart from the new stock helper, the new cases use only calls that already appear in this class in the same form: open_mailbox, open_mail, rows, sent, tip, SetReply, SetError, LastRequest, RunUntil, RunFor and Step.

@@ -74,6 +74,17 @@
 		return box.Contaner.GetComponentsInChildren<xinxiang_item>().Where(r => r.gameObject.activeSelf).ToList();
 	}
 
+	static int[] stock()
+	{
+		// The balances a mail's attachments can raise, in icon order: gold, diamonds, then fish,
+		// totem, material and item 1, with an absent item 1 counted as 0.
+		return new[] {
+			Game_Data.tribe.gold, Game_Data.tribe.diamond, Game_Data.warehouse_stock.fishes[1],
+			Game_Data.warehouse_stock.totems[1], Game_Data.warehouse_stock.materials[1],
+			Game_Data.warehouse_stock.items.ContainsKey(1) ? Game_Data.warehouse_stock.items[1] : 0
+		};
+	}
+
 	[Fact]
 	public void Mailbox_lists_the_mails_shows_the_empty_sign_and_opens_a_mail()
 	{
@@ -94,8 +105,9 @@
 		// Titles appear in the order the reply sent them.
 		Assert.Equal(new[] { "Welcome", "Gift" }, shown.Select(r => r.title.text));
 		// The row shows the send time parsed and printed again with DateTime.ToString in the
-		// current culture, not the reply text as written; mail 12's day 13 comes from the formula
-		// in open_mailbox.
+		// current culture, not the reply text as written; mail 11's day 12 and mail 12's day 13
+		// come from the formula in open_mailbox, and each row shows its own mail's time.
+		Assert.Equal(new DateTime(2026, 3, 12, 10, 0, 0).ToString(), shown[0].info.text);
 		Assert.Equal(new DateTime(2026, 3, 13, 10, 0, 0).ToString(), shown[1].info.text);
 
 		// Tapping the second row switches to the single-mail view, which shows that mail's title.
@@ -172,6 +184,8 @@
 		// The checks below use the earlier mail variable, so they rely on the mail view being the
 		// same object each time it opens.
 		EngineLoop.Step();
+		// The claimed mail no longer has a row; only mail 22 is listed.
+		Assert.Equal(new[] { 22 }, rows(box).Select(r => r.id));
 		open_mail(box, 22);
 		Assert.False(mail.reward_obj.activeSelf);
 		Assert.True(mail.delate_obj.activeSelf);
@@ -187,6 +201,7 @@
 		Assert.Equal(Define.UI_submenu.Xinxiang_menu, UI_Root_manager.get_current_ui());
 		// With the last mail gone, the mailbox shows its empty sign again.
 		Assert.True(Define.UI_Root_mngr.get_current_menu_manager<Xinxiang_menu_manager>().NoCountObj.activeSelf);
+		Assert.Empty(rows(Define.UI_Root_mngr.get_current_menu_manager<Xinxiang_menu_manager>()));
 	}
 
 	[Fact]
@@ -198,11 +213,14 @@
 		server.SetReply(1053, w => { });
 		server.SetError(1052, 9, "lost");
 		int deletes = sent(server, 1052);
+		int claims = sent(server, 1053);
 		Xinjian_menu_manager mail = open_mail(box, 31);
 
 		mail.reward_click();
-		// One step is enough for the claim reply to land and for the delete request to go out.
+		// One step is enough for the claim reply to land and for the delete request to go out;
+		// the claim itself went out exactly once.
 		EngineLoop.Step();
+		Assert.Equal(claims + 1, sent(server, 1053));
 		Assert.Equal(deletes + 1, sent(server, 1052));
 		// The error reply to the delete leaves the client still waiting.
 		Assert.False(Define.has_call_back);
@@ -216,6 +234,72 @@
 		// 1052 gets an empty reply again, so later deletes through this server do not meet the
 		// error.
 		server.SetReply(1052, w => { });
+	}
+
+	[Fact]
+	public void A_failed_claim_credits_nothing_sends_no_delete_and_keeps_the_mail()
+	{
+		GameServerStandIn server = start();
+		Xinxiang_menu_manager box = open_mailbox((41, "Held", "0_10|1_5|2_1_3"));
+		// Every 1053 reply is an error, so the claim never lands; 1052 gets an empty reply so a
+		// wrongly sent delete would be counted.
+		server.SetError(1053, 9, "lost");
+		server.SetReply(1052, w => { });
+		int claims = sent(server, 1053), deletes = sent(server, 1052);
+		int[] before = stock();
+		try {
+			Xinjian_menu_manager mail = open_mail(box, 41);
+
+			mail.reward_click();
+			EngineLoop.Step();
+			// The claim goes out once with the mail's id; with no reply to it, no delete follows,
+			// nothing is credited and the client still waits.
+			Assert.Equal(claims + 1, sent(server, 1053));
+			Assert.Equal("41", server.LastRequest(1053).Params["ID"]);
+			Assert.Equal(deletes, sent(server, 1052));
+			Assert.False(Define.has_call_back);
+			Assert.Equal(before, stock());
+
+			EngineLoop.RunFor(TimeOutManager.request_seconds + 1);
+
+			// The timeout ends the wait; still nothing is credited, no delete has gone out and the
+			// mail is still stored.
+			Assert.True(Define.has_call_back);
+			Assert.Equal(tip("time_out"), Common.last_tip);
+			Assert.Equal(before, stock());
+			Assert.Equal(deletes, sent(server, 1052));
+			Assert.True(Game_Data.mail_date.ContainsKey(41));
+		} finally {
+			// 1053 gets an empty reply again, even when a check fails, so later claims through
+			// this server do not meet the error.
+			server.SetReply(1053, w => { });
+		}
+	}
+
+	[Fact]
+	public void Deleting_one_of_two_mails_keeps_the_other_listed()
+	{
+		GameServerStandIn server = start();
+		Xinxiang_menu_manager box = open_mailbox((51, "First", ""), (52, "Second", ""));
+		server.SetReply(1052, w => { });
+		int deletes = sent(server, 1052);
+		Xinjian_menu_manager mail = open_mail(box, 51);
+
+		mail.del_mail();
+		EngineLoop.RunUntil(() => !Game_Data.mail_date.ContainsKey(51), 10);
+
+		// Exactly one delete goes out, for mail 51 only, and mail 52 stays stored.
+		Assert.Equal(deletes + 1, sent(server, 1052));
+		Assert.Equal("51", server.LastRequest(1052).Params["ID"]);
+		Assert.True(Game_Data.mail_date.ContainsKey(52));
+		Assert.Equal(Define.UI_submenu.Xinxiang_menu, UI_Root_manager.get_current_ui());
+
+		// Back on the mailbox, the remaining mail is the only row and the empty sign stays hidden.
+		EngineLoop.Step();
+		box = Define.UI_Root_mngr.get_current_menu_manager<Xinxiang_menu_manager>();
+		Assert.False(box.NoCountObj.activeSelf);
+		Assert.Equal(new[] { 52 }, rows(box).Select(r => r.id));
+		Assert.Equal("Second", open_mail(box, 52).title.text);
 	}
 
 	static PVP_info_manager open_arena_log()
